The birth-year gate registers its ten digit buttons through ten near-identical listeners that differ only in the digit they append. The four-digit cap and the code that echoes the entry to txt_date are repeated in each, and the echo is copied again in the check, delete and refresh paths. Changing the cap or the display means touching a dozen places, and one copy already differs by stray whitespace. The digit handling and the display update should each exist once. Every button must keep behaving exactly as it does now: same sounds, same cap, same text shown.

Right now `Start` wires up `number/btn_1` through `number/btn_9` and then `number/btn_0`, each with its own lambda. Every lambda plays `PlayUIButtonSound`. Then, if `date.Length < 4`, it appends its digit and writes `date.ToString()` into `number/txt_date`. The ten bodies are the same apart from the string literal, and the btn_4 copy even carries a trailing tab the others lack. The line that writes the buffer to `txt_date` also appears in the failing branch of the check button, in the delete button, and in `RefreshText`. So the rule "at most four digits" lives in ten places, and "show the buffer" lives in thirteen.

I want one place that appends a digit under the cap and one place that pushes the buffer to the label. A private `AppendDigit(string digit)` keeps the existing `date.Length < 4` test and appends. A private `ShowDate()` does the lookup of `number/txt_date` and assigns the text. `AppendDigit` calls `ShowDate` only when it actually appended, as each lambda does today. The check, delete and `RefreshText` paths call `ShowDate` in place of their own copies.

The digit buttons can then be registered in a loop from 0 to 9, building the path as `"number/btn_" + digit`. The button names already follow that pattern exactly, so no scene object has to change. The click sound stays inside the listener, before `AppendDigit`. A fifth press therefore still plays the click and is ignored, which is what the old comment promised.

The one real trap is the closure. A lambda inside a `for` loop captures the loop variable itself, not its value at that iteration. If I wrote `AppendDigit(i.ToString())` inside the listener, every button would append the value `i` holds after the loop ends, which is 10. That would also break the four-character assumption, since "10" is two characters. So I copy the counter into a fresh local, `digit`, in each iteration and capture that. I prefer this over `foreach` across an array of strings. Older Unity compilers probably share the `foreach` variable across iterations too, while the explicit copy is safe under any of them.

I considered a smaller step: keep the ten lambdas and only swap their bodies for a helper call. That still leaves ten registrations to keep in sync and does nothing about the path strings. I also considered an `int` parameter for `AppendDigit`. But the buffer is a `StringBuilder` of characters and the path needs a string anyway, so passing the string avoids converting twice.

Behaviour should not move. Take an entry of "198". Pressing btn_7 today plays the click, appends "7" and shows "1987". Under the loop, the btn_7 listener has `digit` equal to "7", plays the click, and `AppendDigit` sees length 3, appends and calls `ShowDate`, so it shows "1987". A further press on btn_2 plays the click in both versions. `AppendDigit` sees length 4 and does nothing, so the label stays "1987". A failed check with "2020" still clears the buffer, plays the wrong sound and then shows the empty buffer, in that order. Delete on "198" still leaves "19". The one thing that differs is the order listeners are attached across buttons (0 first instead of last), which has no effect since each button has its own listener. `onParentAgree`, `onParentNotAgree`, `RefreshText` and the field names stay as they are, so the shop and start screens that subscribe to the gate and call `RefreshText` are unaffected.

Two comments need updating. The note on `date` says the cap is enforced "by every digit handler", and the note at the top of `Start` describes ten identical handlers. Both become wrong, so they should point at the shared helper and the single loop instead.

A test worth having would press each of btn_0 to btn_9 once on a fresh gate and assert that `txt_date` reads back the matching digit each time after a delete. That pins down the captured-variable issue directly. It should also check that four presses followed by a fifth leave the label at four characters.

@@ -22,93 +22,22 @@
 	public UnityEngine.Events.UnityAction onParentNotAgree;
 
 	/// <summary>
-	/// Digits typed so far, capped at four characters by every digit handler.
+	/// Digits typed so far, capped at four characters by AppendDigit.
 	/// </summary>
 	private StringBuilder date = new StringBuilder();
 
 	void Start () {
-		// All ten digit handlers are identical apart from the digit appended; a press beyond four
-		// digits still plays the click but is ignored.
-		transform.Find("number/btn_1").GetComponent<Button>().onClick.AddListener(()=>{
-			AudioPlayer.Instance.PlayUIButtonSound();
-			if(date.Length < 4)
-			{
-				date.Append("1");
-				transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-			}
-		});
-		transform.Find("number/btn_2").GetComponent<Button>().onClick.AddListener(()=>{
-			AudioPlayer.Instance.PlayUIButtonSound();
-			if(date.Length < 4)
-			{
-				date.Append("2");
-				transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-			}
-		});
-		transform.Find("number/btn_3").GetComponent<Button>().onClick.AddListener(()=>{
-			AudioPlayer.Instance.PlayUIButtonSound();
-			if(date.Length < 4)
-			{
-				date.Append("3");
-				transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-			}
-		});
-		transform.Find("number/btn_4").GetComponent<Button>().onClick.AddListener(()=>{
-			AudioPlayer.Instance.PlayUIButtonSound();
-			if(date.Length < 4)
-			{
-				date.Append("4");
-				transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();	
-			}
-		});
-		transform.Find("number/btn_5").GetComponent<Button>().onClick.AddListener(()=>{
-			AudioPlayer.Instance.PlayUIButtonSound();
-			if(date.Length < 4)
-			{
-				date.Append("5");
-				transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-			}
-		});
-		transform.Find("number/btn_6").GetComponent<Button>().onClick.AddListener(()=>{
-			AudioPlayer.Instance.PlayUIButtonSound();
-			if(date.Length < 4)
-			{
-				date.Append("6");
-				transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-			}
-		});
-		transform.Find("number/btn_7").GetComponent<Button>().onClick.AddListener(()=>{
-			AudioPlayer.Instance.PlayUIButtonSound();
-			if(date.Length < 4)
-			{
-				date.Append("7");
-				transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-			}
-		});
-		transform.Find("number/btn_8").GetComponent<Button>().onClick.AddListener(()=>{
-			AudioPlayer.Instance.PlayUIButtonSound();
-			if(date.Length < 4)
-			{
-				date.Append("8");
-				transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-			}
-		});
-		transform.Find("number/btn_9").GetComponent<Button>().onClick.AddListener(()=>{
-			AudioPlayer.Instance.PlayUIButtonSound();
-			if(date.Length < 4)
-			{
-				date.Append("9");
-				transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-			}
-		});
-		transform.Find("number/btn_0").GetComponent<Button>().onClick.AddListener(()=>{
-			AudioPlayer.Instance.PlayUIButtonSound();
-			if(date.Length < 4)
-			{
-				date.Append("0");
-				transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-			}
-		});
+		// All ten digit buttons share one handler that differs only in the digit appended; a press
+		// beyond four digits still plays the click but is ignored.
+		for(int i = 0; i <= 9; i++)
+		{
+			// Copy the loop counter so each listener keeps its own digit.
+			string digit = i.ToString();
+			transform.Find("number/btn_" + digit).GetComponent<Button>().onClick.AddListener(()=>{
+				AudioPlayer.Instance.PlayUIButtonSound();
+				AppendDigit(digit);
+			});
+		}
 
 		transform.Find("number/btn_check").GetComponent<Button>().onClick.AddListener(()=>{
 			AudioPlayer.Instance.PlayUIButtonSound();
@@ -128,7 +57,7 @@
 				// A failed check wipes the whole entry rather than only the last digit.
 				date.Remove (0, date.Length);
 				AudioPlayer.Instance.PlayWrongButtonSound();
-				transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
+				ShowDate();
 			}
 		});
 			
@@ -138,7 +67,7 @@
 			if(date.Length > 0)
 			{
 				date.Remove (date.Length-1,1);
-				transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
+				ShowDate();
 			}
 
 		});
@@ -157,13 +86,33 @@
 
 	}
 
+	/// <summary>
+	/// Appends one digit unless the entry already holds four; a press beyond that is ignored.
+	/// </summary>
+	private void AppendDigit(string digit)
+	{
+		if(date.Length < 4)
+		{
+			date.Append(digit);
+			ShowDate();
+		}
+	}
+
+	/// <summary>
+	/// Echoes the current entry to txt_date.
+	/// </summary>
+	private void ShowDate()
+	{
+		transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
+	}
+
 	public void RefreshText()
 	{
         GameObject game = GameObject.Find("Game");
         // Clearing here means a gate shown again starts empty even after a passing entry, which
         // the check button leaves in place.
         date.Remove(0, date.Length);
-        transform.Find ("number/txt_date").GetComponent<Text> ().text = date.ToString ();
+        ShowDate();
 		transform.Find ("number/txt_msg1").GetComponent<Text>().text = LanguageManager.instance.GetTargetStr("Are you a grown-up?");
 		transform.Find ("number/txt_msg2").GetComponent<Text>().text = LanguageManager.instance.GetTargetStr("Please enter your year of birth.");
 		transform.Find ("number/txt_msg3").GetComponent<Text>().text = LanguageManager.instance.GetTargetStr("Message");
